The split list screen promises a grid on the left and a derived form's detail on the right, but the base form does nothing to connect the two. Derived forms get a say when the form loads, and none when the user moves to another row, so each must work out for itself when to refresh its detail. Give derived forms an overridable, asynchronous way to follow the focused row, starting once loading is over. Quick scrolling must never leave the detail on an older row. Forms that do not use it must behave as they do today.

The header comment describes a grid on the left of a splitter and a detail panel on the right, and says that Load awaits the overridable OnLoadFormAsync. That is the only extension point on the loading side. The constructor calls InitializeComponent and subscribes to Load, and it listens to nothing on the grid. So the base knows there is a master and a detail, yet the relation between them is left to every derived form. Facturen_BetalingenListForm, for one, derives from this class and overrides OnLoadFormAsync. If it wants its right-hand side to follow the grid, it probably has to attach to the grid view itself.

The natural shape is a second hook next to the first one: a protected virtual method that returns a Task, completes immediately by default and receives the focused row object. I call it OnFocusedObjectChangedAsync. An event on the form would also work, but the class already speaks to its descendants through a virtual async method, and a second one reads the same way. Because the default does nothing, a form that does not override it sees no difference, and nothing has to change in existing descendants.

For the trigger I use the view's FocusedRowObjectChanged and not the event that reports a changed row handle. When the list is reloaded, the focus can remain on handle 0 while the object behind it is a different one, and the detail should follow the object. The row itself is read from the view at the moment the hook is about to run, so it is always the current focus and not a value carried along from an older event.

Timing around Load matters. Binding the data during OnLoadFormAsync probably moves the focus before that method is finished, and a detail that depends on lookups filled there would start too soon. I therefore keep a flag that stays false until the first load is over, and ignore focus events until then. After the finally block that clears the wait cursor, the flag is set and the detail is refreshed once explicitly, so the row focused during loading is not missed. The form may be closed while it is still loading, so the refresh also stops when the form is disposed.

The subtle part is overlap. If each focus change simply awaited the hook, two slow calls could finish in the wrong order and the panel would end up on the earlier row. I allow one call at a time. A change that arrives during a call only marks that another round is needed, and the loop then reads the focus again. Cancellation tokens would be an alternative, but they would put work on every override, whereas this keeps the signature to a single argument. All of this runs on the UI thread as long as awaits resume there, so plain bool fields suffice.

Take a user who goes from row 3 through row 4 to row 5 while the hook for row 3 is still busy. Today the base calls nothing for any of them. With the new code the hook gets the object of row 3, and when that finishes it gets the object of row 5; row 4 is skipped. If the focus lands on a group header, say handle -1, the hook gets null, because only handles from 0 up stand for data rows. An override can clear its panel on null.

An exception in an override needs care as well. The catch sits inside the loop, so a failure for row 3 does not prevent the waiting round for row 5, and the running flag is always reset afterwards. Swallowing the exception is in line with how this form treats its report task and its load, and the hook's summary says so, so that an override that wants to show an error knows to do it itself.

A test should use a small descendant whose hook records its argument and waits on a task the test controls. It should pin down that nothing is recorded before loading ends, that exactly one call follows it, that several moves during a pending call yield one further call with the last row, that a group row gives null, and that a throwing call does not block the next. The header comment also has to mention the new hook, since it lists what Load leads to.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, multi-select grid on the left of a splitter, with a detail panel on the
  * right, and prints or previews the grid selection. Load awaits the overridable OnLoadFormAsync
- * under a wait cursor. Both report buttons go through RunReport. RunReport swaps FilterForm's rows
+ * under a wait cursor; after that the overridable OnFocusedObjectChangedAsync follows the focused
+ * row. Both report buttons go through RunReport. RunReport swaps FilterForm's rows
  * for GetSelectedObjects marked as ReportRows, then restores the previous rows and RowsSet once
  * the report task finishes. A hidden Ctrl+A item selects every grid row, which widens what the
  * next report covers.
@@ -26,6 +27,7 @@
         {
             this.InitializeComponent();
             Load += this.BaseListFormSplitter_Load;
+            this.rxGridView0.FocusedRowObjectChanged += async (sender, e) => await this.RefreshDetailAsync();
         }
 
         /// <summary>
@@ -39,6 +41,16 @@
         /// swallowed there.
         /// </summary>
         protected virtual Task OnLoadFormAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Override point for the detail panel; runs once after loading and then whenever another
+        /// object gets the focus. Calls never overlap, and exceptions are swallowed.
+        /// </summary>
+        /// <param name="focusedObject">The focused row, or null when no data row has the focus.</param>
+        protected virtual Task OnFocusedObjectChangedAsync(object focusedObject)
         {
             return Task.CompletedTask;
         }
@@ -121,6 +133,9 @@
 
         private DevExpress.XtraBars.BarButtonItem ctrlA_BarButtonItem;
         private IContainer components;
+        private bool detailReady;
+        private bool detailRunning;
+        private bool detailPending;
 
         private async void BaseListFormSplitter_Load(object sender, EventArgs e)
         {
@@ -138,6 +153,43 @@
             {
                 this.UseWaitCursor = false;
             }
+
+            // Focus changes during the load are ignored, so the detail is filled once here.
+            this.detailReady = true;
+            await this.RefreshDetailAsync();
+        }
+
+        private async Task RefreshDetailAsync()
+        {
+            if (!this.detailReady || this.IsDisposed)
+            {
+                return;
+            }
+
+            // One call at a time: a focus change during a call only asks for another round, which
+            // reads the focus again. The last call is therefore always for the latest row.
+            this.detailPending = true;
+            if (this.detailRunning)
+            {
+                return;
+            }
+
+            this.detailRunning = true;
+            while (this.detailPending && !this.IsDisposed)
+            {
+                this.detailPending = false;
+                try
+                {
+                    // Negative handles are group rows and other rows without data of their own.
+                    int rowHandle = this.rxGridView0.FocusedRowHandle;
+                    await this.OnFocusedObjectChangedAsync(rowHandle >= 0 ? this.rxGridView0.GetRow(rowHandle) : null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            this.detailRunning = false;
         }
 
         /// <summary>
